Curved casts are only ever thin rays. A projectile or teleport arc can slip through gaps narrower than its own body, or graze past an edge it should clearly strike. We need a curved cast that sweeps a sphere of a given radius along the same bent path, with the same smoothness, distance and trail-point behaviour as the existing curved raycast, so thick projectiles register hits the way players expect. The existing curved raycast must keep returning the same results for the same inputs. It also should not cast its last segment twice just to compute the result.

CurveCast walks a bent path in small segments. It starts with a step of direction.normalized / smoothness and adds gravityDirection * Time.fixedDeltaTime / (smoothness * smoothness) to every step. It records each segment's start point and casts a Physics.Raycast along each segment until one hits or the summed length reaches maxDistance. An infinite maxDistance is capped to 500 first. The only test against the world is a zero-width ray, so anything with real thickness is modelled badly. A bolt with a visible radius passes a pillar that the ray misses by a few centimetres, and it fits through any gap the ray fits through.

The natural fix is a sphere sweep along the same curve. The trajectory maths, the infinity workaround, the trail points and the loop termination must stay exactly as they are. The only thing that differs between the two casts is the test run on each segment. I don't want to copy the whole loop into a second public method, because the two copies would drift the first time someone tunes the gravity scaling. Instead I move the loop into one private core that receives the per-segment test as a delegate. Both public methods become thin wrappers over it.

The delegate has to hand back a RaycastHit through an out parameter, so Func will not do. I declare a small private delegate type, SegmentCast, taking the segment start, the segment vector and an out RaycastHit. Explicitly typed lambdas may have out parameters. CurveCast passes a lambda calling Physics.Raycast(start, diff, out hit, diff.magnitude, layerMask). The new CurveSphereCast passes one calling Physics.SphereCast(start, radius, diff, out hit, diff.magnitude, layerMask). Each lambda closes over layerMask, and the sphere one over radius. That costs two small allocations per call, one for the captured variables and one for the delegate, which is negligible next to dozens of physics queries.

While restructuring, I also drop the trailing duplicate cast. Today the method ends with a second Physics.Raycast over the last segment, purely to compute the return value. I store the segment result in a local bool hit inside the loop, use it in the loop condition, and return it. That is the same answer without the extra query. The loop condition still evaluates the cast before the distance check, so the order of operations is preserved. Because the do body always runs once, hitInfo is definitely assigned when the loop exits. On a miss it holds whatever the last cast wrote, which for these Unity queries is the empty result, as before.

Here is one example, assuming fixedDeltaTime is 0.02. A call with smoothness 20, direction forward and Physics.gravity gives a first step of (0, -0.00049, 0.05), because 9.81 * 0.02 / 400 is about 0.00049. Both the old and the new CurveCast produce exactly this step. They record the same points and return the same bool, so a call like the one with maxDistance 300 still reports a hit, and the one with maxDistance 5 still reports none. Now suppose the same path passes 0.1 m beside a post. CurveCast misses it both before and after. CurveSphereCast with radius 0.2 reports the post on the segment that comes within 0.2 m, and its points stop there.

One edge case is inherent to Physics.SphereCast: it does not report colliders the sphere already overlaps at the segment's start. If origin sits inside a wall closer than radius, the first segment will not catch it. Each later segment starts where the previous one's sweep ended, so an overlap that begins mid-path is detected by the segment entering it. I document that the radius should be smaller than the clearance at the origin, rather than adding an overlap check that would change what counts as the first hit.

Another edge case is smoothness. The step length is 1/smoothness metres, and the comment already states it must be positive. Zero would still divide by zero in both casts. I leave that as it is, because the shared core keeps the behaviour identical for both and changing it is a separate decision.

Callers are unaffected. The Teleport component and the movement tests call CurveCast with the same eight arguments, and the signature stays untouched. RaycastToGround is not involved. No existing comment becomes false, apart from the one on the final return, which I replace. The workaround and step comments travel with the loop into the core and still describe it accurately.

For tests, I would pin down three things. First, CurveCast still returns true at maxDistance 300 and false at 5 from (0, 1, 0) with smoothness 20, as the existing cases check. Second, CurveCast and CurveSphereCast with a tiny radius produce the same point lists against the same scene. Third, a thin obstacle placed just off the ray's path is missed by CurveCast but hit by CurveSphereCast with a radius larger than the offset, with hitInfo.collider set to that obstacle.

@@ -5,6 +5,11 @@
 {
     public static class ExtPhysics
     {
+        /// <summary>
+        /// Tests a single segment of a curved cast against the world.
+        /// </summary>
+        private delegate bool SegmentCast(Vector3 start, Vector3 diff, out RaycastHit hit);
+
         /// <summary>
         /// Extended raycast that follows a curve produced by properties instead of a drawn line.
         /// </summary>
@@ -24,6 +29,35 @@
             Vector3 origin, Vector3 direction, Vector3 gravityDirection,
             int smoothness, out RaycastHit hitInfo, float maxDistance, int layerMask, out List<Vector3> points)
         {
+            return CurveCastSegments(origin, direction, gravityDirection, smoothness, out hitInfo, maxDistance, out points,
+                (Vector3 start, Vector3 diff, out RaycastHit hit) =>
+                    Physics.Raycast(start, diff, out hit, diff.magnitude, layerMask));
+        }
+
+        /// <summary>
+        /// Curved cast like CurveCast, but sweeps a sphere of the given radius along each segment,
+        /// so projectiles with thickness hit edges the thin ray would slip past.
+        /// Colliders the sphere already overlaps at the origin are not reported, so keep the
+        /// radius smaller than the free space around the origin.
+        /// </summary>
+        /// <param name="radius"> The radius of the sphere swept along the curve. </param>
+        /// <returns> True if hitInfo contains a valid hit. </returns>
+        public static bool CurveSphereCast(
+            Vector3 origin, float radius, Vector3 direction, Vector3 gravityDirection,
+            int smoothness, out RaycastHit hitInfo, float maxDistance, int layerMask, out List<Vector3> points)
+        {
+            return CurveCastSegments(origin, direction, gravityDirection, smoothness, out hitInfo, maxDistance, out points,
+                (Vector3 start, Vector3 diff, out RaycastHit hit) =>
+                    Physics.SphereCast(start, radius, diff, out hit, diff.magnitude, layerMask));
+        }
+
+        /// <summary>
+        /// Walks the curved trajectory shared by all curve casts and runs castSegment on every step.
+        /// </summary>
+        private static bool CurveCastSegments(
+            Vector3 origin, Vector3 direction, Vector3 gravityDirection,
+            int smoothness, out RaycastHit hitInfo, float maxDistance, out List<Vector3> points, SegmentCast castSegment)
+        {
             //This is a workaround, we have to set a finite value for distance otherwise the gravity would take it down
             //for too long and the projectile wouldn't move away from the player anymore, resulting in more and more bullet overdraw.
             //When infinity is applied as a value nothing will be displayed.          
@@ -40,6 +74,7 @@
             Vector3 diff = direction.normalized / smoothness;
             List<Vector3> curvePoints = new List<Vector3>();
             float distance = 0;
+            bool hit;
             do
             {
                 // Each step's start point is recorded. The end point of the final step is never
@@ -52,12 +87,13 @@
                 end = start + diff + gravityDirection * Time.fixedDeltaTime / (smoothness * smoothness);
                 diff = end - start;
                 distance += diff.magnitude;
-            } while (!Physics.Raycast(start, diff, out hitInfo, diff.magnitude, layerMask) && distance < maxDistance);
+                hit = castSegment(start, diff, out hitInfo);
+            } while (!hit && distance < maxDistance);
 
             points = curvePoints;
-            // This repeats the last segment's raycast, so it is true only when the loop ended on a
-            // hit. On a miss, hitInfo holds the empty result.
-            return Physics.Raycast(start, diff, diff.magnitude, layerMask);
+            // True only when the loop ended on a hit. On a miss, hitInfo holds the empty result of
+            // the last segment's cast.
+            return hit;
         }
 
         /// <returns>The closest hit</returns>
